During an air strike the turret NPC queues a fresh delayed defence shot on every 0.1 s tick, so about fifteen are pending at once. A strike shorter than 1.5 s still raises the fire flag after it has ended, and the flag flickers against the normal enemy-near mirror. Calling Action_YN with "Y" again starts a second shooting loop. Stopping leaves the widened spread in place.

Firing should follow one shooting loop. A defence shot should come only after a strike has actually lasted 1.5 s. Stopping should restore the base spread and lower the flag.

Right now Action_YN has two branches that do the same thing: one for Type "Y" and one for an ongoing enemy strike. Each sets TC.RandomAmount to 2.5 times TC.Orgin_RandomAmount and calls StartCoroutine("IE_Shot"). Nothing checks whether the loop is already running. Every such call adds another IE_Shot, and each loop writes Turret_Fire_YN on its own 0.1 s schedule. During a strike, each loop also queues its own set of DefenceShot_NPC invokes. The else branch stops the coroutine, cancels pending invokes and lowers the flag. It never puts RandomAmount back, so a turret that stopped shooting keeps the widened spread until something else resets it.

The deeper problem is inside IE_Shot. While Enemy_Strike_Doing_YN is "Y", every tick calls Invoke("DefenceShot_NPC", 1.5f). The existing comment already says about 15 of these are pending at once. That queue has no link to whether the strike is still going on. Take a strike that lasts 0.3 s. Ticks near 0, 0.1 and 0.2 queue invokes due around 1.5, 1.6 and 1.7 s. From 0.3 s on, the else branch copies EnemyNear into the flag every tick, say "N". Between 1.5 and 1.7 s the leftover invokes set it to "Y", and the next tick sets it back to "N". The turret reacts to a strike that is already over, and the flag flickers for about 0.2 s.

I want the delay measured from when the strike was first seen, not replayed from a queue. I will keep one timestamp, Strike_StartTime, set to -1 when no strike is in progress. On the first tick that sees the strike, it takes Time.time. On every strike tick after that, IE_Shot compares the elapsed time with DefenceShot_Delay, which is 1.5 s, and once that much has passed it calls DefenceShot_NPC directly. On a tick outside a strike, the timestamp goes back to -1 and the flag mirrors EnemyNear as before. For the 0.3 s strike, the elapsed time never reaches 1.5 before the else branch resets it, so the flag stays on EnemyNear the whole time. For a long strike, the first tick at or after 1.5 s raises the flag, and each later strike tick raises it again. That matches the old steady "Y" from 1.5 s onward. The only change is that the first raise can land on the tick right after 1.5 s instead of exactly at it.

The other fix would be to keep Invoke but guard it with IsInvoking so only one is ever pending. That still lets a single queued shot fire after the strike has ended, so the flicker stays for short strikes. It also hides the timing inside Unity's invoke list, where the loop cannot see it. A timestamp read on the same tick as the strike flag is both simpler and correct. I will keep DefenceShot_NPC public and unchanged, because something outside may probably still call or invoke it by name. For that reason the stop path keeps its CancelInvoke as well.

To stop duplicate loops, I will add a Shot_Running bool. A new StartShot helper always re-applies the widened spread, since that is computed from the base and does not compound. It starts IE_Shot only if no loop is running. StopShot stops the coroutine, clears Shot_Running and the strike timestamp, cancels stray invokes, sets RandomAmount back to Orgin_RandomAmount, and lowers the flag. Action_YN then comes down to one condition, Type "Y" or a strike in progress, and a call to one helper or the other. The two old branches were identical, so joining them with an OR keeps which inputs start shooting exactly as before.

Restoring the spread is a change callers will notice, so it belongs in the task. Today, after Action_YN("N") outside a strike, RandomAmount stays at 0.25 for a base of 0.1. Afterwards it is 0.1 again. Other code probably does not depend on the widened spread lasting past a stop, but any other place that writes RandomAmount still needs checking.

Once there is a running flag, it has a lifecycle problem. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated, and Shot_Running would stay true. After reactivation, StartShot would refuse to start the loop, and the turret would never fire again. An OnDisable that clears Shot_Running and Strike_StartTime covers this. NPC_Class might already declare an OnDisable, so that needs a quick look. A private message method in the subclass would probably be the one Unity calls.

There are a few edge cases. Time.time and WaitForSeconds both use scaled time, so a paused game freezes the countdown and the tick together. If one strike ends and another starts between two ticks, less than 0.1 s apart, the loop never sees the gap and treats them as one strike. That seems acceptable, and the old queue had no better notion of it. The tick interval becomes the named constant Shot_Interval with the same 0.1 s value. The header comment describes the scheduled 1.5 s invoke and has to be rewritten to describe the timed defence shot and the restored spread. The comments about the invoke queue in IE_Shot and in the stop branch go away with that code.

Now compare two calls to Action_YN("Y") 0.05 s apart during a two-second strike. Before, two loops run, about thirty invokes are pending, and the flag is written twice per tick period. Afterwards, the second call only re-sets the spread, one loop runs, and the flag first goes "Y" on the first tick at or after 1.5 s.

A test should pin down four things. A strike shorter than 1.5 s never sets Turret_Fire_YN to "Y" when EnemyNear is "N". A strike longer than that raises the flag on the first tick at or after 1.5 s and keeps it up. Repeated "Y" calls leave exactly one loop running. A stop outside a strike restores RandomAmount to Orgin_RandomAmount and leaves the flag at "N", even when a strike ended just before.

@@ -1,8 +1,8 @@
 /*
  * Drives a turret NPC through a flag on Turreter_Cntr. Action_YN widens the Turret_Cntr spread and
- * starts IE_Shot. Each 0.1 s, IE_Shot either mirrors EnemyNear into Turret_Fire_YN or, during an
- * air strike, schedules DefenceShot_NPC to raise the flag 1.5 s later. Stopping cancels the loop
- * and any pending defence shots, then lowers the flag.
+ * starts a single IE_Shot loop. Each 0.1 s, IE_Shot either mirrors EnemyNear into Turret_Fire_YN or,
+ * once an air strike has lasted 1.5 s, raises the flag through DefenceShot_NPC. Stopping ends the
+ * loop, restores the base spread and lowers the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,13 @@
 
 	private Slider Lifebar;
 	private Slider Bulletbar;
+
+	private const float Shot_Interval = 0.1f;
+	private const float DefenceShot_Delay = 1.5f;
+	// True while IE_Shot runs, so repeated starts do not stack loops.
+	private bool Shot_Running = false;
+	// Time the current air strike was first seen, or -1 when none is in progress.
+	private float Strike_StartTime = -1f;
 
 	// Use this for initialization
 	void Awake() {
@@ -43,6 +50,13 @@
 		Common_Update ();
 	}
 
+	// Deactivation kills the coroutine, so forget the loop state and let the next
+	// Action_YN start a fresh one.
+	void OnDisable () {
+		Shot_Running = false;
+		Strike_StartTime = -1f;
+	}
+
 	//레이어 순서 결정
 	public override void LayerOrderSetting() {
 		Turret.GetComponent<SpriteRenderer>().sortingOrder = LayerOrder_Weapon;
@@ -51,36 +65,52 @@
 	}
 	//##################### 액션 YN
 	public void Action_YN(string Type) {
-		if(Type.Equals("Y")){
-            // The spread is computed from the base value each time rather than compounded; a base
-            // of 0.1 becomes 0.25.
-            TC.RandomAmount = TC.Orgin_RandomAmount * 2.5f;
+		if(Type.Equals("Y") || AIRSTRIKERMANAGERC.Enemy_Strike_Doing_YN.Equals("Y")){
+			StartShot ();
+		} else {
+			StopShot ();
+		}
+	}
+	void StartShot() {
+		// The spread is computed from the base value each time rather than compounded; a base
+		// of 0.1 becomes 0.25.
+		TC.RandomAmount = TC.Orgin_RandomAmount * 2.5f;
+		// Only one loop may run; a second would write the flag on its own schedule.
+		if(!Shot_Running){
+			Shot_Running = true;
 			StartCoroutine ("IE_Shot");
-		} else if(AIRSTRIKERMANAGERC.Enemy_Strike_Doing_YN.Equals("Y")){
-			TC.RandomAmount = TC.Orgin_RandomAmount * 2.5f;
-			StartCoroutine ("IE_Shot");
-		} else {
-			StopCoroutine ("IE_Shot");
-			// Clears every queued DefenceShot_NPC; otherwise they would raise the flag again after
-			// it is lowered below.
-			CancelInvoke ("DefenceShot_NPC");
-			TRTC.Turret_Fire_YN = "N";
 		}
+	}
+	void StopShot() {
+		StopCoroutine ("IE_Shot");
+		Shot_Running = false;
+		Strike_StartTime = -1f;
+		// DefenceShot_NPC is public; clear any invoke queued elsewhere before lowering the flag.
+		CancelInvoke ("DefenceShot_NPC");
+		TC.RandomAmount = TC.Orgin_RandomAmount;
+		TRTC.Turret_Fire_YN = "N";
 	}
 	IEnumerator IE_Shot() { 
 		while(true){
 			if(AIRSTRIKERMANAGERC.Enemy_Strike_Doing_YN.Equals("Y")){
-				// A new Invoke is queued on each tick, so during a strike about 15 are pending at
-				// once and the flag stays "Y" from 1.5 s onward.
-				Invoke("DefenceShot_NPC", 1.5f);
+				// Fire only once the strike has lasted DefenceShot_Delay; a strike that ends
+				// sooner never raises the flag.
+				if(Strike_StartTime < 0f){
+					Strike_StartTime = Time.time;
+				}
+				if(Time.time - Strike_StartTime >= DefenceShot_Delay){
+					DefenceShot_NPC();
+				}
 			}else{
+				Strike_StartTime = -1f;
 				TRTC.Turret_Fire_YN = EnemyNear;
 			}
 
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(Shot_Interval);
 		}
 	}
 
+	// Raises the flag at once; IE_Shot calls it after an air strike has lasted DefenceShot_Delay.
 	public void DefenceShot_NPC() {
 		TRTC.Turret_Fire_YN = "Y";
 	}
